Shared password entries change without leaving any trace. An entry can be reused and renamed for another request, a new entry can take an index that is already in use, a removal can do nothing, and the list editor can replace the whole list, all silently. When a device ends up with the wrong password entry, support has nothing to follow. We want diagnostics for these events that can be switched on under the trace source name sysComponents.SysSecurityPassword. They must be silent by default, must never contain password text, and must leave all results as they are.

GetDefaultSecurityPassword does one of three things: it returns an entry that already has the given password, it returns that entry after extending its name, or it appends a new one. The caller gets a SysSecurityPassword back in every case and cannot tell which happened. RemoveItem and the editor's EditValue are just as quiet. The need here is visibility, so I want each decision to say what it did while the decision itself stays exactly as it is.

The rename is the most surprising of these. Take a list whose first entry is "Admin" with index 0, and a request for "Guest" with the same password. Today the entry becomes "Admin+Guest" and is returned, and nothing records that it was once called "Admin". With the new lines the result is the same, and an information message says that password entry 'Admin' (index 0) is reused for 'Guest' and that its name is now 'Admin+Guest'.

The comparison is a plain inequality against the whole name. If "Guest" asks again with that password, "Admin+Guest" differs from "Guest", so the name grows to "Admin+Guest+Guest". I leave that alone, because names are probably saved and displayed elsewhere, and a diagnostics change is the wrong place to alter them. The trace does make the growth easy to spot, since every step reports the old and the new name. When the names are equal, only a verbose message says the entry is reused.

The second weak spot is the index of a new entry, which is simply the list count. That is unique only while the indexes in the list run without gaps. Suppose a list holds "Admin" at 0 and "Guest" at 2 because an entry between them is gone. The count is 2, so a new "Service" entry also receives 2. This matters because camera code matches its password entry by comparing indexes, and at least one user type writes the index out as its security code, so two entries with the same index can be confused.

I could compute a free index instead, but that would change which number a new entry gets, and that number reaches saved data. What I want at this stage is a warning. After the append, the list is scanned, and each entry that shares an index with an earlier one is reported together with that earlier entry. For the example, the warning names 'Service' (index 2) and 'Guest' (index 2), while the returned entry still has index 2, as it does today.

The scan walks the whole list, not just the newest entry, so an old collision is reported again each time something is appended. I accept that repetition, because the same check also serves the editor, where a collision can sit anywhere in the list. The scan is skipped entirely when warnings are not enabled, so a normal run does not pay for the dictionary it builds.

RemoveItem calls collection.Remove and drops the boolean that comes back. If the item is not in the list, the call has no effect and nobody learns of it. That can easily happen with an entry that was cloned for editing, since equality here is probably by reference. I use the returned value to choose between an information message giving the number of entries left and a warning that nothing is removed. The method stays void, so callers need no change.

One detail matters there: Remove accepts null and returns false, so passing null is harmless today. A message that reads the name of a null entry would turn that into an exception. The helper that describes an entry therefore returns "(none)" for null. The shared index scan skips null entries and the count of modified entries ignores them, so neither can fail where the old code succeeds.

In the editor, preselection looks for an entry whose name equals value.ToString(). Since value is a list of entries, that text is normally the type name of the list, so I expect the search to return -1 nearly always. Repairing it would need a decision about what ought to be selected, and that is a visible change to the dialog. I only add a verbose message for the -1 case, with the number of entries and the text that was searched for, so the cause is plain to anyone who looks.

When the dialog closes with OK, the list is rebuilt from the editor's entries and becomes the new value; otherwise value is returned as it was. I take the count before the dialog opens, because list_objs is reassigned in the OK branch. An accepted session then reports the count before, the count after, and how many entries are marked as user modified. A cancelled one reports how many entries are kept. Going from three entries to two therefore reads as 3 before and 2 after.

The user modified count needs careful reading. It comes from UserModify as it stands on the returned entries, and an entry may already carry that mark from an earlier session, so the message says "marked as user modified" and does not claim that the change was made just now. Comparing each entry with its original would be more exact, but it depends on how the dialog handles its rows, which would still have to be checked. A verbose line per returned entry gives the detail when it is needed.

For the output I choose TraceSource from System.Diagnostics over plain Trace.WriteLine. A source has its own switch, which is off by default, so existing installations stay quiet and a support engineer can raise just this one through the application's configuration. It also separates warnings from routine messages. A message box or an exception would interrupt users over conditions the program tolerates today. The calls depend on the TRACE symbol, which .NET projects normally define, but the build settings are worth checking.

I keep the source in a small internal static class beside the entry class and not as a member of the entry, because entries are cloned and shown in property grids, and I want no chance of a diagnostic field taking part in that. The class also fixes one rule in one place: messages hold names, indexes, counts and the modified mark, never the password. Names reach the formatter as arguments, so a brace in a name cannot break a message.

A test can attach a listener to a source of the same name in configuration and pin down a few things: a renamed reuse yields one information event with both names, the "Service" case yields one warning naming both entries, and removing an absent entry yields a warning and leaves the count unchanged. It should also assert that no message contains the password used in the test, and that names, indexes and returned references are identical with tracing on and off.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,6 +20,78 @@
 
 namespace sysComponents
 {
+  /// <summary>
+  /// Trace output for password entries and their editor. The source is silent until its switch is
+  /// raised in the application configuration. Messages carry names, indexes, counts and the user
+  /// modified mark; the password text is never written.
+  /// </summary>
+  internal static class SysSecurityPasswordTrace
+  {
+    private static readonly TraceSource source = new TraceSource("sysComponents.SysSecurityPassword");
+
+    public static void Verbose(string format, params object[] args)
+    {
+      source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+    }
+
+    public static void Info(string format, params object[] args)
+    {
+      source.TraceEvent(TraceEventType.Information, 0, format, args);
+    }
+
+    public static void Warn(string format, params object[] args)
+    {
+      source.TraceEvent(TraceEventType.Warning, 0, format, args);
+    }
+
+    public static string Describe(SysSecurityPassword entry)
+    {
+      if (entry == null)
+        return "(none)";
+      return String.Format("'{0}' (index {1})", entry.name, entry.index);
+    }
+
+    /// <summary>
+    /// Warns about each entry whose index is already used by an earlier entry of the list.
+    /// </summary>
+    public static void ReportSharedIndexes(List<SysSecurityPassword> entries)
+    {
+      if (!source.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      Dictionary<int, SysSecurityPassword> firstByIndex = new Dictionary<int, SysSecurityPassword>();
+      foreach (SysSecurityPassword entry in entries)
+      {
+        if (entry == null)
+          continue;
+
+        SysSecurityPassword earlier;
+        if (firstByIndex.TryGetValue(entry.index, out earlier))
+          Warn("Password entry {0} shares its index with {1}.", Describe(entry), Describe(earlier));
+        else
+          firstByIndex.Add(entry.index, entry);
+      }
+    }
+
+    /// <summary>
+    /// Reports the list accepted in the editor. The modified count includes entries that were
+    /// already marked before the editor was opened.
+    /// </summary>
+    public static void ReportEditorAccepted(int countBefore, List<SysSecurityPassword> entries)
+    {
+      int modified = 0;
+      foreach (SysSecurityPassword entry in entries)
+      {
+        if (entry != null && entry.UserModify)
+          modified++;
+        Verbose("Password editor returns entry {0}.", Describe(entry));
+      }
+      Info("Password editor accepted: {0} entries before, {1} after, {2} marked as user modified.",
+        countBefore, entries.Count, modified);
+      ReportSharedIndexes(entries);
+    }
+  }
+
   public class SysSecurityPassword : CollectibleObject
   {
     private string _password;
@@ -121,7 +194,12 @@
 
     public static void RemoveItem(List<SysSecurityPassword> collection, SysSecurityPassword itemToRemove)
     {
-      collection.Remove(itemToRemove);
+      if (collection.Remove(itemToRemove))
+        SysSecurityPasswordTrace.Info("Password entry {0} removed, {1} left.",
+          SysSecurityPasswordTrace.Describe(itemToRemove), collection.Count);
+      else
+        SysSecurityPasswordTrace.Warn("Password entry {0} is not in the list, nothing removed.",
+          SysSecurityPasswordTrace.Describe(itemToRemove));
     }
 
     /// <summary>
@@ -137,13 +215,25 @@
         if (user.password == password)
         {
           if (user.name!=passwordName)
-            user.name += "+" + passwordName; 
+          {
+            string previousName = user.name;
+            user.name += "+" + passwordName;
+            SysSecurityPasswordTrace.Info("Password entry '{0}' (index {1}) reused for '{2}', name is now '{3}'.",
+              previousName, user.index, passwordName, user.name);
+          }
+          else
+          {
+            SysSecurityPasswordTrace.Verbose("Password entry {0} reused.", SysSecurityPasswordTrace.Describe(user));
+          }
           return user;
         }
       }
 
       SysSecurityPassword newUser = new SysSecurityPassword(sysSecurityPasswords.Count, passwordName, password);
       sysSecurityPasswords.Add(newUser);
+      SysSecurityPasswordTrace.Info("Password entry {0} added.", SysSecurityPasswordTrace.Describe(newUser));
+      // The list count is a free index only while the indexes in the list have no gaps.
+      SysSecurityPasswordTrace.ReportSharedIndexes(sysSecurityPasswords);
       return newUser;
 
     }
@@ -190,10 +280,14 @@
         int currentItem = SysSecurityPassword.GetCurrentItem(value.ToString(), collectionEditor.my_list);
         if (currentItem != -1)
           collectionEditor.SetCurrentSelectedValue(currentItem);
+        else
+          SysSecurityPasswordTrace.Verbose("Password editor preselects none of {0} entries, no entry is named '{1}'.",
+            list_objs.Count, value.ToString());
       }
 
       collectionEditor.Text = Resources.SysSecurityPassword.editor_title;
       // On OK the edited clones replace the original list; on cancel value is returned unchanged.
+      int countBefore = list_objs.Count;
       if (collectionEditor.ShowDialog() == DialogResult.OK)
       {
         list_objs = new List<SysSecurityPassword>();
@@ -202,6 +296,11 @@
           list_objs.Add(elem);
         }
         value = list_objs;
+        SysSecurityPasswordTrace.ReportEditorAccepted(countBefore, list_objs);
+      }
+      else
+      {
+        SysSecurityPasswordTrace.Info("Password editor cancelled, {0} entries kept.", countBefore);
       }
 
 
